The in-game manager keeps a combo value, but it stops at 64 because it only drives the mask size. The real length of a streak is lost as soon as it passes 64. Misses are never counted either. Once a session ends, the good and excellent hit counts are private and nothing outside the manager can read them.

A result screen or test harness should be able to ask the manager for:
- the good and excellent hit counts
- the number of misses
- the current combo, not capped
- the longest combo of the session

The mask must behave exactly as it does now.

The manager tracks three things about how a session is going: m_goodHitCount, m_excelentHitCount and m_comboCount. The first two grow in _JudgeNoteMob and _JudgeNoteTap and feed the achievement rate at the outro and the full-combo flag at the end. m_comboCount has a different job. AddCombo raises it with Mathf.Min(m_comboCount + 1, ComboMax), so it never goes above 64. UpdateMaskScale then divides it by ComboMax to size the mask. The cap is right for the mask, because a scale above 1 would be wrong. It also means the manager cannot say how long a streak really was. After 64 hits in a row the value stops moving, and the first miss drops it to zero without leaving any trace.

Misses are handled but never counted. There are three ways a note becomes a miss:
- In _JudgeNote, a mob note whose window has closed is advanced with AdvanceNote(false) and the combo is reset.
- In _JudgeNoteTap, a tap inside the window but outside the accepted area calls tapNote.Miss(), resets the combo and drops the note.
- A hand note whose window closes without a tap resets the combo and is dropped.

Each of these calls ResetCombo. ResetCombo is also called from StartStateGameIntro, where nothing was missed. So the number of calls to ResetCombo is not a miss count, and nothing else in the manager records one.

All of these values are private, and the manager has no way to read them from outside. The session is driven from outside through Update, SetupGame, IsSetupEnd, StartGame, IsGameEnd and ExitGame. None of these returns anything about how the player did. Any screen that wants to show a longest combo or a miss total has no source for it.

I want the capped value left alone, because it is what the mask reads. Making m_comboCount uncapped and clamping only inside UpdateMaskScale would also work. But m_comboCount is named and documented as the mask's combo, and reading the clamp in two places would make the code harder to follow. Instead I will keep a separate m_continuousHitCount that rises on every hit and is not capped. Next to it, m_maxContinuousHitCount remembers the highest value reached since the intro. AddCombo is the single place every hit passes through, for both mob hits and tap hits. So incrementing the streak there, and raising the best when the streak passes it, covers both note types with one change. ResetCombo clears the streak alongside m_comboCount but leaves the best untouched.

For misses I will add a small private AddMiss that increments m_missCount and then calls ResetCombo. The three miss branches will call it instead of ResetCombo. The intro keeps calling ResetCombo directly, so preparing a new run does not count as a miss. A separate method is better than incrementing inline in three places. It puts the rule "a miss always breaks the combo" in one spot, and it cannot drift if a fourth miss path appears later.

Some outcomes are not misses, and I must not count them. A mob note judged while the player is out of height range returns false from _JudgeNoteMob and stays at the head of the queue. It may still be hit later in the window, so it becomes a miss only when _JudgeNote finds the window closed. Likewise, a hand note inside its window with no tap simply waits. With the counter living only in the three settled-miss branches, a note is counted at most once, at the moment it leaves its queue.

Resetting the counters belongs in StartStateGameIntro, beside the existing clearing of m_goodHitCount and m_excelentHitCount. StartGame can be called again on the same loaded stage for a replay, and each replay must start with zero misses and a zero best combo. The miss count and best combo have to be cleared there explicitly. The following ResetCombo then clears the current streak and the mask together. The comment there says hit counters and combo are cleared together, and I will extend it to mention the new counters.

The public side will be a few read-only methods in the style of GetTotalNoteNum:
- GetGoodHitCount and GetExcelentHitCount return the existing counters.
- GetMissCount returns the new miss counter.
- GetComboCount returns the uncapped streak.
- GetMaxComboCount returns the best streak.

I will document on GetComboCount that it is not the mask value, because a reader who knows m_comboCount could expect the capped number. None of these change state. ExitGame destroys the game objects and nulls queues and lists but does not touch the counters, so a caller can still read the results after IsGameEnd turns true.

An example shows the difference. Suppose the player hits 70 notes in a row, misses one mob note by letting its window pass, then hits 3 more. Today m_comboCount climbs to 64 and stays there through hits 65 to 70. The miss drops it to 0 and the next three hits bring it to 3. The mask ends at 3/64, and no number anywhere says 70 or 1 miss. With the new counters the mask does exactly the same, because m_comboCount and UpdateMaskScale are untouched. GetComboCount returns 3, GetMaxComboCount returns 70 and GetMissCount returns 1.

A second example is a tap outside the area. Suppose the hand note sits at (0, 100) and the tap lands at (200, 150) inside the time window. X is outside -128 to 128, so the tap fails. Today the note is told Miss, the combo resets and the note is dropped. After the change the same happens, and GetMissCount also rises by one.

A further property falls out of this. ResetCombo is reached during play only through AddMiss. So when every note of a session is hit and the full-combo condition in StartStateGameEnd holds, the streak never resets after the intro. GetMaxComboCount should then equal the number of notes hit. I will not wire that into the full-combo flag or into RegistScore. The score registration and its arguments stay exactly as they are, so nothing saved changes.

A test should pin down several things:
- The streak keeps counting past 64 while the value handed to the mask stays at 1.
- A miss clears the current streak but not the best.
- Each of the three miss paths adds exactly one to the miss count.
- A mob note that is out of height range for a few frames and then hit inside its window adds no miss.
- StartGame after a finished run brings the miss count, current combo and best combo back to zero.
- The achievement rate and the registered score for a given sequence of hits are unchanged.

@@ -164,6 +164,25 @@
     private int m_comboCount = 0;
 
     /// <summary>
+    /// 連続ヒット数
+    /// </summary>
+    /// <remarks>
+    /// Unlike m_comboCount this is not capped at ComboMax, so it keeps the real length of the
+    /// current streak after the mask has reached full size.
+    /// </remarks>
+    private int m_continuousHitCount = 0;
+
+    /// <summary>
+    /// 最大連続ヒット数
+    /// </summary>
+    private int m_maxContinuousHitCount = 0;
+
+    /// <summary>
+    /// ミス数
+    /// </summary>
+    private int m_missCount = 0;
+
+    /// <summary>
     /// リザルトスコア
     /// </summary>
     private int m_score = 0;
@@ -450,6 +469,61 @@
         // achievement rate and the target for the full-combo check.
         return m_noteMobList.Count + m_noteHandList.Count;
     }
+
+    #region 成績取得
+
+    /// <summary>
+    /// グッドヒット数を取得する
+    /// </summary>
+    /// <returns>グッドヒット数</returns>
+    public int GetGoodHitCount()
+    {
+        return m_goodHitCount;
+    }
+
+    /// <summary>
+    /// エクセレントヒット数を取得する
+    /// </summary>
+    /// <returns>エクセレントヒット数</returns>
+    public int GetExcelentHitCount()
+    {
+        return m_excelentHitCount;
+    }
+
+    /// <summary>
+    /// ミス数を取得する
+    /// </summary>
+    /// <returns>ミス数</returns>
+    public int GetMissCount()
+    {
+        // Counts mob notes whose window closed without a hit, hand notes tapped outside their
+        // area and hand notes whose window closed without a tap. A mob note that is out of height
+        // range is counted only once its window has closed.
+        return m_missCount;
+    }
+
+    /// <summary>
+    /// 現在のコンボ数を取得する
+    /// </summary>
+    /// <returns>現在のコンボ数</returns>
+    public int GetComboCount()
+    {
+        // The uncapped streak is returned, not the value that drives the mask, so a run of 100
+        // hits reads 100 here while the mask stays at the 64 cap.
+        return m_continuousHitCount;
+    }
+
+    /// <summary>
+    /// 最大コンボ数を取得する
+    /// </summary>
+    /// <returns>最大コンボ数</returns>
+    public int GetMaxComboCount()
+    {
+        // The longest streak since the last intro; a miss ends the current streak but keeps this.
+        return m_maxContinuousHitCount;
+    }
+
+    #endregion
 
     /// <summary>
     /// ノートをリセットする
@@ -660,7 +734,9 @@
     private void ResetCombo()
     {
         // Rescaling immediately makes a broken combo shrink the mask to zero in the same frame.
+        // The uncapped streak ends as well; the best streak is kept.
         m_comboCount = 0;
+        m_continuousHitCount = 0;
         UpdateMaskScale();
     }
 
@@ -669,9 +745,26 @@
     /// </summary>
     private void AddCombo()
     {
-        // The combo stops at 64, so the mask scale never exceeds 1.
+        // The combo stops at 64, so the mask scale never exceeds 1. The streak behind the
+        // statistics keeps counting past the cap and raises the best streak when it passes it.
         m_comboCount = UnityEngine.Mathf.Min(m_comboCount + 1, ComboMax);
+        ++m_continuousHitCount;
+        if (m_continuousHitCount > m_maxContinuousHitCount)
+        {
+            m_maxContinuousHitCount = m_continuousHitCount;
+        }
         UpdateMaskScale();
+    }
+
+    /// <summary>
+    /// ミスを記録する
+    /// </summary>
+    private void AddMiss()
+    {
+        // A miss is counted and breaks the combo. ResetCombo alone is still used where the combo
+        // is cleared without a miss, such as at the start of the intro.
+        ++m_missCount;
+        this.ResetCombo();
     }
 
     /// <summary>
@@ -754,7 +847,7 @@
             // Once the window has passed the note counts as missed: it goes to no collection and
             // the combo resets. Returning true lets the loop settle the next note.
             this.AdvanceNote(false);
-            this.ResetCombo();
+            this.AddMiss();
         }
 
         return true;
@@ -947,8 +1040,8 @@
                     // A tap in the window but outside the area is a miss: the note is told, the
                     // combo resets and the note is dropped.
                     tapNote.Miss();
-                    // リセットする
-                    this.ResetCombo();
+                    // ミスを記録してリセットする
+                    this.AddMiss();
 
                     // 進める
                     this.AdvanceTapNote();
@@ -958,8 +1051,8 @@
         // 失敗
         else
         {
-            // リセットする
-            this.ResetCombo();
+            // ミスを記録してリセットする
+            this.AddMiss();
 
             // 進める
             this.AdvanceTapNote();
@@ -1424,9 +1517,11 @@
 
         // 加算情報をリセットする
         m_goodHitCount = 0;
-        // Hit counters and combo are cleared together; ResetCombo also sets the mask back to zero
-        // scale.
+        // Hit counters, the miss count, the best streak and the combo are cleared together;
+        // ResetCombo also clears the current streak and sets the mask back to zero scale.
         m_excelentHitCount = 0;
+        m_missCount = 0;
+        m_maxContinuousHitCount = 0;
         this.ResetCombo();
 
         // カメラを移動する
